The chance of each mineral turning up is fixed in code. The random block always rolls against one built-in table of cumulative thresholds that maps onto prefab slots 0 to 7. Designers cannot make a mineral rarer or more common, and they cannot use a prefab list of a different length, without editing the script.

I'd like to be able to set an optional spawn weight for each prefab from the inspector. When valid weights are given, the roll should follow them. When no weights are set, or they don't fit the prefab list, the block should behave exactly as it does today.

Right now `MineralRoller` draws `Random.Range(0.00f, 94.40f)` and walks a chain of cumulative thresholds. Each threshold is tied to a hard-coded slot in `m_prefabBlocks`. For example, a draw of 30.0 passes 7.04, 14.84 and 24.20, stops at 35.12 and returns slot 3. Both the odds and the slot order live in the code. The array also has to hold at least eight entries, or the roll can index past its end. That is fine for the one mineral set it was tuned for, but any other block set, or any change of balance, means rewriting the chain.

I'll add a public `m_prefabWeights` float array next to `m_prefabBlocks`, one weight per prefab. Being public, it shows up in the inspector and can also be set from code. That matches how callers already fill `m_prefabBlocks`.

The existing table must stay the default. The scene setup only assigns `m_prefabBlocks` when it adds this component, so `m_prefabWeights` stays null there. It has to keep getting the current distribution.

I considered rewriting the built-in table as a default weights array and dropping the if-chain. I decided against it for two reasons. The table's slot order (0, 4, 7, 3, 5, 6, 2, 1) would have to be turned into per-slot weights. Any slip there would quietly change the live odds. Keeping the chain untouched as the fallback leaves today's behaviour exactly as it is. It also keeps the worked example in its comment true.

`MineralRoller` will first ask a small check, `HasUsableWeights`, whether custom weights apply. If they do, it hands off to `WeightedRoller`. If not, it continues into the old chain unchanged.

The check passes only under three conditions. Both arrays must be non-null. They must have the same length, so a weight can never point at a missing prefab. The sum of the positive weights must be greater than zero, so a range of zero width is never rolled. A mismatched or all-zero weight array is treated as not configured rather than an error. That seems kinder to someone halfway through filling in the inspector.

`WeightedRoller` treats negative weights as zero. It totals them, draws `Random.Range(0.00f, total)`, and walks the list, subtracting each weight until the draw fits inside one. Zero-weight entries are skipped outright. This matters for a draw of exactly 0: with `ranRange <= weight`, an unskipped zero weight would otherwise catch that draw.

Unity's float `Random.Range` can return the maximum itself, and subtracting floats can leave a tiny remainder past the final weight. So the walk remembers the last slot that had a positive weight and returns that slot as a fallback. That slot always exists, because the check guarantees a positive total.

Some worked examples:
- Two prefabs with weights {1, 3} and a draw of 2.5: 2.5 is above 1, so it drops to 1.5, which is within 3. Slot 1 is returned, and it wins about three times in four.
- Weights {0, 0, 5}: every draw lands on slot 2.
- Weights {0, 0}, or weights shorter than the prefab list: the old table runs. A draw of 30.0 still returns slot 3.

The weighted path does not need eight prefabs. Only the fallback keeps that requirement, so the comment above the threshold chain should say it applies when custom weights are not used. The header comment should also mention that `MineralRoller` consults the weights first. `BlockSwap`, `OnEnable` and the `Debug.Log` of the chosen name stay as they are.

A test should pin down four things:
- With `m_prefabWeights` unset, the distribution over many rolls matches the built-in table.
- With weights such as {0, 1}, slot 0 never appears.
- A length mismatch or an all-negative array falls back to the table.
- A single positive weight always yields its own prefab, even for a draw at the top of the range.

@@ -1,6 +1,7 @@
 /*
  * Gives its block a random look and stats each time the object is enabled. OnEnable draws a prefab
- * with MineralRoller, and BlockSwap copies that prefab's material, mesh, particle colour, loot,
+ * with MineralRoller, which follows m_prefabWeights when it holds one usable weight per prefab and
+ * otherwise falls back to the built-in mineral table. BlockSwap copies that prefab's material, mesh, particle colour, loot,
  * type, hit points, decals and hit and destroy sounds onto the local Scr_Block, so both objects
  * need a MeshRenderer, MeshFilter and Scr_BlockAudio.
  */
@@ -9,6 +10,9 @@
 public class Scr_RandomBlock : MonoBehaviour
 {
     public Scr_Block[] m_prefabBlocks;
+    // Optional spawn weights, one per entry in m_prefabBlocks. Leave empty to use the built-in
+    // mineral table in MineralRoller.
+    public float[] m_prefabWeights;
     Scr_Block m_block;
 
     void OnEnable()
@@ -49,9 +53,13 @@
 
     Scr_Block MineralRoller()
     {
+        // Custom weights replace the built-in table when they match m_prefabBlocks and sum above zero.
+        if (HasUsableWeights())
+            return WeightedRoller();
+
         // The thresholds are cumulative over 0 to 94.40; a draw of 30.0 passes 7.04, 14.84 and
-        // 24.20 and stops at 35.12, returning index 3. Indices 0 to 7 can be returned, so
-        // m_prefabBlocks needs at least eight entries.
+        // 24.20 and stops at 35.12, returning index 3. Indices 0 to 7 can be returned, so without
+        // custom weights m_prefabBlocks needs at least eight entries.
         float ranRange = Random.Range(0.00f, 94.40f);
         if (ranRange <= 7.04f)
             return m_prefabBlocks[0];
@@ -70,4 +78,42 @@
         else
             return m_prefabBlocks[1];
     }
+
+    bool HasUsableWeights()
+    {
+        if (m_prefabWeights == null || m_prefabBlocks == null)
+            return false;
+        if (m_prefabWeights.Length != m_prefabBlocks.Length)
+            return false;
+        float total = 0.0f;
+        for (int i = 0; i < m_prefabWeights.Length; i++)
+        {
+            if (m_prefabWeights[i] > 0.0f)
+                total += m_prefabWeights[i];
+        }
+        return total > 0.0f;
+    }
+
+    Scr_Block WeightedRoller()
+    {
+        // Negative weights count as zero, so those prefabs are never picked.
+        float total = 0.0f;
+        for (int i = 0; i < m_prefabWeights.Length; i++)
+            total += Mathf.Max(0.0f, m_prefabWeights[i]);
+
+        float ranRange = Random.Range(0.00f, total);
+        int last = 0;
+        for (int i = 0; i < m_prefabWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0.0f, m_prefabWeights[i]);
+            if (weight <= 0.0f)
+                continue;
+            last = i;
+            if (ranRange <= weight)
+                return m_prefabBlocks[i];
+            ranRange -= weight;
+        }
+        // Float rounding can leave a sliver past the final weight; use the last weighted prefab.
+        return m_prefabBlocks[last];
+    }
 }
